With doMove on, every object in the group sways back and forth along a straight diagonal, because X and Y share one sine. That looks stiff. I'd like an inspector setting that lets the Y sway run out of step with X so objects can drift along an ellipse. Existing scenes must look exactly as they do now.

In UpdateObject, one value, sin = Mathf.Sin(moveTimes[ind]), drives both axes of the position offset. X and Y therefore always have the same sign and reach their peaks together. Each object can only trace a line segment through startPositions[ind], swinging out to an offset of (moveRangesX, moveRangesY) and to the opposite offset. The comment above that assignment says so. Random phases and speeds keep objects from moving in step with each other, but each object's own path stays one-dimensional.

The simplest fix is a public float, moveYPhase, in radians, added to the Y argument: Mathf.Sin(moveTimes[ind] + moveYPhase). I considered giving Y its own random phase array or its own speed range. A separate speed would produce Lissajous paths that drift in shape over time. A per-object phase array needs new storage, allocation in Start and a new TRange. A single shared lead is enough to open the line into an ellipse. moveTimes is already randomised per object, so objects still do not move in step. The field sits next to the other move settings, with a short comment, and the comment above the position assignment has to be rewritten, because it states that there is one sine.

A default of 0 makes sin(t + 0) equal sin(t), so scenes that are already saved are unchanged. The new field deserialises as 0. The wrap of moveTimes back to 0 at 6.283185 is harmless, because the sine is periodic in the sum. Negative phases and values above 2π are fine for the same reason. A phase of π gives a straight line on the opposite diagonal. The rotation path and its sin are untouched.

Take an object with moveRangesX = 0.1 and moveRangesY = 0.12. At moveTimes = 0, the current code gives an offset of (0, 0). With moveYPhase = 1.5708 the offset is (0, 0.12). At moveTimes = π/2, the current code gives (0.1, 0.12), while the phased version gives (0.1, about 0). So the path becomes an ellipse with semi-axes 0.1 and 0.12. A test should check that phase 0 reproduces today's offsets exactly, and that π/2 gives those quarter-cycle values.

@@ -25,6 +25,9 @@
 	public TRange moveRangeX = new TRange (0.1f, 0.15f);
 	public TRange moveRangeY = new TRange (0.1f, 0.15f);
 	public TRange moveSpeed = new TRange (1.5f, 2f);
+	// Phase lead of the Y sway over the X sway, in radians. 0 keeps the straight back-and-forth
+	// path; other values open it into an ellipse (π/2 gives one with semi-axes equal to the ranges).
+	public float moveYPhase;
 	Vector3[] startRotations;
 	Vector3[] startPositions;
 	int count;
@@ -124,9 +127,11 @@
 		if (moveTimes[ind] >= 6.283185f) {moveTimes[ind] = 0f;}
 		sin = Mathf.Sin (moveTimes [ind]);
 		if (doMove) {
-			// One sine drives both axes, so each object moves back and forth along a straight
-			// line.
-			tRs [ind].localPosition = startPositions [ind] + new Vector3 (sin * moveRangesX [ind], sin * moveRangesY [ind], 0);
+			// With moveYPhase at 0 both axes follow the same sine, so each object moves back and
+			// forth along a straight line. A nonzero phase lets Y lead X and turns the line into
+			// an ellipse.
+			float sinY = Mathf.Sin (moveTimes [ind] + moveYPhase);
+			tRs [ind].localPosition = startPositions [ind] + new Vector3 (sin * moveRangesX [ind], sinY * moveRangesY [ind], 0);
 		}
 
 		}
